Notices opened from a push notification are meant to show white text in black, but this works for only one exact spelling. White text written with a space, capitals, the short hex form or no closing semicolon stays white. White backgrounds and borders are wrongly turned black, which can hide the text completely. Any white hex text colour should become black, and other colour properties should be left alone.

HandleNoticeNotificationAsync rewrites the notice HTML with a plain string replacement of color:#ffffff; by color:#000000; before handing it to the page. The aim is clearly to keep white text readable, but a literal search knows nothing about CSS. It fails in two directions: it misses equivalent spellings of the same declaration, and it hits the tail of longer property names, because background-color:#ffffff; contains the searched text in full.

The second failure is the worse one. Take a div styled background-color:#ffffff;color:#ffffff; today. Both declarations match, so the result is background-color:#000000;color:#000000;, black text on a black block. With the new matching, the background stays #ffffff and only the text turns #000000. For the first failure, take a paragraph whose style is color: #FFFFFF with no semicolon. Today it passes through unchanged and stays white; afterwards it reads color: #000000. The one spelling that already works, color:#ffffff; standing alone, gives color:#000000; both before and after.

I could chain more Replace calls for the variants, but the combinations of spacing, case and short form multiply, and none of them would stop the match inside background-color. A regular expression handles both sides at once. A lookbehind refuses a word character or hyphen before color, which rules out background-color, border-color and custom properties ending in -color. Whitespace is allowed around the colon, case is ignored, and a lookahead after the hex digits makes sure the value really ends there. So #ffff00 is not mistaken for #fff, and an eight-digit value with an alpha part is left as it is. The captured property and spacing are written back, so only the value changes, and whatever follows it, semicolon or quote, is untouched.

I deliberately leave out the keyword white. The pattern runs over the whole notice, including its visible text, and a sentence such as "shirt color: white" is plausible in a team notice; rewriting it to a hex code would be a new defect. A hex value after color: is very unlikely in prose. Parsing the HTML properly would remove that ambiguity, but it is far too heavy for this one adjustment. One limit remains: white text on an element with its own dark background also becomes black. That already happens for the exact spelling, and now applies to the other spellings too, which is consistent with the existing intent.

The comment above the call says that variants stay white, so it has to change along with the behaviour, and the file needs the regular expressions namespace. Tests should pin the unchanged exact spelling, the spaced, upper-case, three-digit and unterminated forms, the untouched background-color and border-color, the near misses #ffff00 and #ffffff80, and prose containing color: white.

@@ -5,6 +5,7 @@
  * placed beneath it when more than one chat exists. Every other type shows the notice HTML in a
  * web page.
  */
+using System.Text.RegularExpressions;
 using Sporty.Application.Dal.PersistenceModels.Chat;
 using Sporty.Application.Services;
 using GarmeRen;
@@ -99,11 +100,23 @@
             return;
 
         var page = new WebPageWithAd("Alerts", true);
-        // Only the exact text color:#ffffff; is changed to black, so a variant such as color:
-        // #FFFFFF; stays white.
-        page.SetSourceHtmlWrapInHtmlTag(launchNotification.Notice
-            .Replace("color:#ffffff;", "color:#000000;"));
+        page.SetSourceHtmlWrapInHtmlTag(BlackenWhiteText(launchNotification.Notice));
 
         await _navigationService.PushAsync(page, false);
     }
+
+    // Changes white hex text colors to black, whatever their case or spacing, so color:#ffffff;
+    // and color: #FFF both match. Longer property names such as background-color are left alone,
+    // as are longer values such as #ffff00. The keyword white is not matched, because the notice
+    // text itself may contain words like "shirt color: white".
+    private static string BlackenWhiteText(string html)
+    {
+        const string whiteTextColor = @"(?<![\w-])(color\s*:\s*)#(?:f{6}|f{3})(?![\w-])";
+
+        return Regex.Replace(
+            html,
+            whiteTextColor,
+            "${1}#000000",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 }
